Every time the agent greets the server it builds a new hello payload, and each build runs a full WMI query against Win32_ComputerSystem just to learn whether the machine is a desktop, laptop or tablet. That query is slow, and on machines that lack the extended system type it also throws and catches an exception every time. Reconnects pay this cost again and again, although the hardware class never changes while the agent runs. The answer should be worked out once per process and reused. A failed lookup should still report Desktop and be tried again on the next greeting.

The `HelloData` constructor fills in the machine name, the hardware class, the agent version and the protocol version. The hardware class comes from `DetermineSystemType`, which opens a `ManagementObjectSearcher` on `root\CIMV2`, runs `SELECT * FROM Win32_ComputerSystem` and reads `PCSystemTypeEx` and `PCSystemType` from every instance it returns. Every `new HelloData` repeats all of this. The connection manager creates a `HelloData` for each `HelloMessage` it sends, so every connect and every reconnect pays for a WMI round trip before the greeting can even be serialised.

WMI calls are among the slowest things a process can do on Windows. The COM connection to the WMI service has to be set up, the provider has to build the instance, and the results are marshalled back. None of that work can change the answer within one process lifetime. A machine does not turn from a laptop into a desktop while the agent runs. This lookup is the only costly part of building the hello payload, and it is pure repetition.

A second cost sits inside the loop. On systems whose `Win32_ComputerSystem` class has no `PCSystemTypeEx` property, the indexer `manObj["PCSystemTypeEx"]` throws a `ManagementException`, and the code catches it and records 0. So on those machines every hello also involves a first-chance exception raised across the COM boundary. That is expensive, and it shows up as noise in a debugger.

A third, smaller issue is that the `ManagementObjectCollection` returned by `Get()` and the `ManagementBaseObject` instances it yields are never disposed. They wrap COM objects, so with repeated greetings the release of those wrappers is left to the finaliser. The searcher also runs with its default, rewindable enumeration, although the results are only read once, front to back.

The main fix is to remember the hardware class once it has been found, and I want it cached only when the lookup actually succeeds. A plain `Lazy<SystemType>` around the current method would be the obvious shortcut, but the method swallows every exception and returns Desktop. A `Lazy` would then pin Desktop for the rest of the process if WMI happened to be unavailable at the first greeting, which can happen early at boot. Today such a failure heals itself on the next hello, and I do not want to lose that. So the detection becomes a try-style method that returns whether it succeeded and hands back the detected value. A small accessor holds a lock, returns the cached value if there is one, and otherwise runs the detection. It stores the result only on success and returns Desktop without storing anything on failure. Holding the lock during the query also stops two connection attempts that overlap from both querying WMI at once. The constructor calls the accessor instead of the detection method, and its public shape does not change, so `new HelloData { ... }` keeps working exactly as before.

For the property reads I replace the two try/catch blocks with one pass over `manObj.Properties`, matching on `PCSystemTypeEx` and `PCSystemType` by name. When the class does not define the extended property, its name simply does not turn up and `typeEx` stays 0, with no exception thrown. I keep the `(ushort)` casts as they are. If a property exists but holds null, the cast throws a `NullReferenceException`, as the current cast does. That exception still ends up in the outer `catch (Exception)` and yields Desktop, and with the new structure that failure is not cached. The outcome for callers is therefore the same as today in every case I can construct.

While I am in the loop, I wrap the results collection and each object in `using`, set `Rewindable` to false on the searcher's options, and stop after the first instance. `Win32_ComputerSystem` has a single instance per machine, so "last instance wins" and "first instance wins" are the same thing in practice. On a machine with no instance at all, both `type` and `typeEx` stay 0 and the answer is Desktop, exactly as now, counted as a successful lookup.

I considered narrowing the query to select only the two properties. On systems without `PCSystemTypeEx` that query would be rejected as invalid, and those machines would drop to Desktop even when they are laptops. That is a regression the present code carefully avoids, so the query text stays `SELECT *`.

Two examples. Take a laptop reporting `PCSystemTypeEx` 2 and `PCSystemType` 2 that reconnects three times. Today that is three WMI queries, each answering Laptop, with three debug lines. After the change the first greeting queries once and answers Laptop, and the next two read the stored value without touching WMI. Now take an older laptop with no `PCSystemTypeEx` and `PCSystemType` 2. Today each greeting throws and catches a `ManagementException` for the missing property, keeps type 2 and answers Laptop. After the change the property list has no such name, `typeEx` stays 0, `type` stays 2, and the answer is Laptop with no exception, and only once per process.

One difference is visible in the log. "System type detected as ..." is now written once per successful detection instead of once per hello. The warnings for failed lookups still appear on every attempt that fails, because every such attempt really does query WMI again. The comments need small corrections. The one before the property reads now explains that a missing property is recorded as 0 without an exception. The "we just return desktop" comment now says that a failure is retried later. The header comment gains a sentence on the result being kept for the process.

Tests should pin down a few things. A successful detection must be reused, so a second `HelloData` must not query again. A failed detection must give Desktop and must not be stored, so a later attempt can still find Laptop or Tablet. The precedence must stay as it is: typeEx 8 with type 2 gives Tablet, and typeEx 0 with type 2 gives Laptop. WMI is hard to fake in a unit test, so the mapping through `ToSystemType` and the caching rule are the parts worth covering directly. The WMI read itself is best checked on a real laptop and a real desktop.

Nothing else in the program has to change. `Name`, `Version` and `ProtocolVersion` are still computed per instance, `Device` and `Token` are still left to the caller, and the payload the server receives is identical.

@@ -2,7 +2,9 @@
  * Builds the greeting payload sent as wa.hello, which describes this machine. The constructor
  * fills in the name, hardware class, agent version and protocol version, and leaves Device and
  * Token for the caller. The hardware class comes from a WMI query of Win32_ComputerSystem and
- * falls back to Desktop on any error.
+ * falls back to Desktop on any error. A successfully detected hardware class is kept for the
+ * life of the process, since it cannot change while the agent runs; a failed lookup is tried
+ * again on the next greeting.
  */
 using System;
 using System.Management;
@@ -13,6 +15,9 @@
 	internal class HelloData
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof (HelloData));
+
+		private static readonly object SystemTypeLock = new object();
+		private static SystemType? _cachedSystemType;
 
 		public Guid Device { get; set; }
 		public string Token { get; set; }
@@ -26,16 +31,32 @@
 		public HelloData()
 		{
 			Name = Environment.MachineName;
-			SystemType = DetermineSystemType();
+			SystemType = GetSystemType();
 			// Uses the installer's version when one is set, and otherwise the executing assembly's
 			// version.
 			Version = (Settings.VersionInformation.InstallerVersion ?? System.Reflection.Assembly.GetExecutingAssembly().GetName().Version).ToString();
 			ProtocolVersion = "2.1";
 		}
 
-		private static SystemType DetermineSystemType()
+		private static SystemType GetSystemType()
 		{
-			SystemType systemType = SystemType.Desktop;
+			lock (SystemTypeLock)
+			{
+				if (_cachedSystemType.HasValue)
+					return _cachedSystemType.Value;
+
+				SystemType systemType;
+				if (!TryDetermineSystemType(out systemType))
+					return systemType;
+
+				_cachedSystemType = systemType;
+				return systemType;
+			}
+		}
+
+		private static bool TryDetermineSystemType(out SystemType systemType)
+		{
+			systemType = SystemType.Desktop;
 
 			try
 			{
@@ -43,27 +64,32 @@
 					var objSearcher = new ManagementObjectSearcher(@"root\CIMV2",
 						"SELECT * FROM Win32_ComputerSystem"))
 				{
+					// The results are read once, front to back, so WMI need not keep a
+					// rewindable copy of them.
+					objSearcher.Options.Rewindable = false;
+
 					ushort typeEx = 0;
 					ushort type = 0;
-					foreach (var manObj in objSearcher.Get())
+					using (var results = objSearcher.Get())
 					{
-						try
+						foreach (var manObj in results)
 						{
-							// A property that can't be read is recorded as 0, which the checks
-							// below treat as absent.
-							typeEx = (ushort) manObj["PCSystemTypeEx"];
-						}
-						catch (ManagementException)
-						{
-							typeEx = 0;
-						}
-						try
-						{
-							type = (ushort) manObj["PCSystemType"];
-						}
-						catch (ManagementException)
-						{
-							type = 0;
+							using (manObj)
+							{
+								// A property the class does not define is recorded as 0, which the
+								// checks below treat as absent. Looking it up in the property list
+								// avoids throwing and catching a ManagementException for it.
+								foreach (PropertyData property in manObj.Properties)
+								{
+									if (property.Name == "PCSystemTypeEx")
+										typeEx = (ushort) property.Value;
+									else if (property.Name == "PCSystemType")
+										type = (ushort) property.Value;
+								}
+							}
+
+							// There is only one computer system instance, so stop at the first.
+							break;
 						}
 					}
 
@@ -75,6 +101,7 @@
 					systemType = ToSystemType(type);
 
 					Log.DebugFormat("System type detected as {0}", systemType);
+					return true;
 				}
 			}
 			catch (ManagementException mex)
@@ -82,13 +109,13 @@
 				Log.Warn("An error occurred while querying for WMI data", mex);
 			}
 
-			// If something goes wrong, we just return desktop
+			// If something goes wrong, we report desktop and try again on the next greeting
 			catch (Exception ex)
 			{
 				Log.Warn("Unexpected error while detecting system type", ex);
 			}
 
-			return systemType;
+			return false;
 		}
 
 		private static SystemType ToSystemType(ushort type)
